Saving the headings rewrites the working properties file from the associations alone. Comments, blank lines and any other line the loader cannot use as key=value disappear the first time somebody saves, even if no value was changed. Anyone who annotates or groups that file by hand loses the work without warning.

Saving should keep the lines that were there at the last load, next to the entries they stood above, including when factory defaults are loaded and then saved. Loaded values, the key=value format and the order in which entries are written must stay as they are.

The loss comes from the shape of the data. load sets props to what decodeFile returns, and decodeFile gives back only a dictionary. A line that does not split into two parts makes the indexing of lineSplit throw, the inner catch swallows it, and nothing remembers that the line was ever there. save then builds its temp list purely from props.Keys and opens a StreamWriter on workingPath, which replaces the file. Whatever the dictionary cannot express is gone.

A small file shows it. Take four lines: "# Intestazioni cliente", "Volume=Vol. netto", an empty line, and "Area=Superficie". Under the present lines load yields two pairs, Volume and Area, and a save straight afterwards writes exactly two lines. The comment and the separator are lost although the user changed nothing. What I want is for that same load and save to write all four lines back as they were.

So load has to keep more than the dictionary. The simplest faithful record is the list of raw lines, held in a field beside props. I split the reading in two: readLines turns a file into a list of strings, decodeLines turns such a list into the dictionary. decodeFile keeps its name and signature as the combination of both, because it is protected and a subclass may call it, and loadDefaults still uses it as it is.

I consider having save read the working file again just before overwriting it, which needs no field. I decide against it because it feeds each save's output back into the next one. If a value contains a line break, its second half comes back as a line without an equals sign, is taken for a comment, and is written again beside the value on every save. Composing from the lines of the last load gives the same result however many times save runs.

The price is that text typed into the file by another program between load and save is not picked up. That is no worse than today, where such text is overwritten as well. A manager that saves without ever having loaded has an empty list of remembered lines, so it writes only the entries, again as now.

The next question is where a kept line goes. The obvious answer is to walk the remembered lines and substitute new values in place, but that fixes the entries in the old file order. Today the entries are written in dictionary order, and the form assigns a whole new dictionary to Properties before it saves, so that order can differ from the file. ReportWindow also walks the keys to replace text in a line, so the order could probably matter to the report when one key contains another.

I therefore let the dictionary drive the output and attach the other lines to entries. Each run of lines without an entry belongs to the entry that follows it, and is written just above that entry wherever the dictionary puts it. A comment written over a heading explains that heading, so moving with it is sensible. Lines after the last entry go to the end, and a key that is new since the load takes its dictionary position, ahead of those trailing lines.

Deleting an entry needs care. If Volume is removed in the example, its line must not come back, but the comment above it may well be a header for the whole file. composeLines drops a readable entry whose key is no longer in props and leaves the pending lines pending, so they pass to the next entry that survives. The result is the comment, the empty line, then "Area=Superficie". If the dictionary instead lists Area first, the output is the empty line, Area, the comment and Volume.

Repeated keys already have a rule: the last value wins and one line is written. I keep that. Only the first occurrence claims the lines above it; later occurrences are skipped, and any comment between them moves on to the next entry. For "a=1", "# nota", "a=2", "b=3" the dictionary holds a as 2 and b as 3, and saving writes "a=2", "# nota", "b=3".

Lines with an equals sign but only one usable part are the awkward case. save writes a null value as "a=", and the loader skips such a line, so the key is absent after a reload. I do not want to change that, because giving callers an empty value would make the report replace a heading with nothing. The line is now kept like a comment while a is missing from props. If somebody then gives a the value x, keeping "a=" as well would leave two lines for one key, so composeLines compares the text before the first equals sign with the dictionary and writes "a=x" in its stead.

I also do not introduce a comment syntax. A line such as "# a=b" splits into two parts, so it loads as an entry with key "# a" today and it continues to do so. Treating the hash specially would change what the loader returns and what the form gets from Properties. Comments without an equals sign are the ones that vanish at present, and those are the ones to protect.

loadDefaults replaces the values only. The remembered lines stay those of the working file, since that is the file save writes. Loading the defaults and saving therefore resets the headings while the user's own comments survive above the keys that still exist. Adopting the factory file's lines here would discard the user's notes at exactly the moment when only the values are meant to be reset.

Error handling stays close to what it is. readLines catches its own exceptions and returns what it has read so far, so a missing file still gives an empty dictionary with no message. The inner try disappears because checking the number of parts says the same thing as the failed indexing. One small difference follows: if ReadLine itself fails, reading stops there instead of trying the loop again. The remarks that name decodeFile as the source of the dictionary or the place where errors are caught have to follow the new split.

A test should pin the four-line file through load and save unchanged, the same file with Volume removed, with the dictionary reversed, and with a new key ahead of trailing comments. It should also cover the repeated key, "a=" both left alone and given a value, loading defaults followed by a save, and two saves in a row producing identical text. For values, it should check that the dictionary from a mixed file is the same as today, including a=b=c giving a and b=c. The constructor that takes two relative paths helps with test files, though the folder from getCDPath still goes in front of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-to-string dictionary that is read from and written to simple key=value text
  * files. Two paths are fixed at construction: a working file used by load and save, and a factory
- * file that only loadDefaults reads. Both loaders replace the whole dictionary with what
- * decodeFile returns, and save writes the current dictionary over the working file. bringUpUI
+ * file that only loadDefaults reads. Both loaders replace the whole dictionary. load also
+ * remembers the lines of the working file, so that save, which writes the current dictionary over
+ * that file, can put back comments, blank lines and other lines that hold no entry. bringUpUI
  * hands this instance to a form that calls these methods.
  */
 using System;
@@ -17,10 +18,13 @@
 		protected Dictionary<string, string> props = new Dictionary<string, string>();
 		public Dictionary<string, string> Properties {
 			get {return props;}
-			// A null assignment is ignored, and decodeFile always returns a new dictionary, so
+			// A null assignment is ignored, and decodeLines always returns a new dictionary, so
 			// props is never null.
 			set {if (value != null) {props = value;}}
 		}
+		
+		// All the lines of the working file, entries included, as the last load found them.
+		protected List<string> fileLines = new List<string>();
 		
 		protected string factoryPath = "";
 		protected string workingPath = "";
@@ -50,7 +54,7 @@
 		
 		/// <summary>
 		/// The synchronized attribute locks on this instance, so load, save and loadDefaults never
-		/// overlap on one manager. Because decodeFile catches its own errors, a missing file gives
+		/// overlap on one manager. Because readLines catches its own errors, a missing file gives
 		/// an empty dictionary rather than the message below.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -59,7 +63,8 @@
 		public void load()
 		{
 			try {
-				props = decodeFile(workingPath);
+				fileLines = readLines(workingPath);
+				props = decodeLines(fileLines);
 				
 				foreach (string key in props.Keys) {
 					Console.WriteLine(key + "=" + props[key]);
@@ -71,17 +76,13 @@
 			}
 		}
 		/// <summary>Salva le impostazioni dalla lista di associazioni a file</summary>
+		/// <remarks>Commenti, righe vuote e righe senza associazione vengono mantenuti</remarks>
 		/// <returns><c>void</c></returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void save()
 		{
 			try {
-				List<string> temp = new List<string>();
-				
-				foreach(string key in props.Keys) {
-					// A null value is written as an empty one, giving a line such as key=.
-					temp.Add(key + "=" + (props[key] != null ? props[key] : ""));
-				}
+				List<string> temp = composeLines();
 				
 				StreamWriter sw = new StreamWriter(workingPath);
 				
@@ -105,6 +106,8 @@
 		public void loadDefaults()
 		{
 			try {
+				// Only the values come from the factory file: fileLines stays as it is, since save
+				// writes the working file.
 				props = decodeFile(factoryPath);
 				
 				foreach (string key in props.Keys) {
@@ -132,6 +135,64 @@
 			fi.Show();
 		}
 		
+		/// <summary>
+		/// Builds the text of the working file: the entries in dictionary order, each below the
+		/// lines without an entry that stood above it when the file was loaded.
+		/// </summary>
+		protected List<string> composeLines()
+		{
+			Dictionary<string, List<string>> linesAbove = new Dictionary<string, List<string>>();
+			List<string> pending = new List<string>();
+			
+			foreach (string line in fileLines) {
+				string[] lineSplit = splitLine(line);
+				int pos = line.IndexOf('=');
+				string key = null;
+				
+				// A line such as a= is not loaded, but it still gives way to an entry for a.
+				if (lineSplit.Length > 1) {
+					key = lineSplit[0];
+				} else if (pos >= 0) {
+					key = line.Substring(0, pos);
+				}
+				
+				if (key != null && props.ContainsKey(key)) {
+					// A repeated key is written once, at the first of its lines.
+					if (!linesAbove.ContainsKey(key)) {
+						linesAbove[key] = pending;
+						pending = new List<string>();
+					}
+				} else if (lineSplit.Length < 2) {
+					pending.Add(line);
+				}
+				// Any other line is an entry that has been removed. It is dropped, and the lines
+				// above it pass to the next entry that is still there.
+			}
+			
+			List<string> result = new List<string>();
+			
+			foreach (string key in props.Keys) {
+				if (linesAbove.ContainsKey(key)) {
+					result.AddRange(linesAbove[key]);
+				}
+				
+				// A null value is written as an empty one, giving a line such as key=.
+				result.Add(key + "=" + (props[key] != null ? props[key] : ""));
+			}
+			
+			result.AddRange(pending);
+			
+			return result;
+		}
+		
+		protected string[] splitLine(string line)
+		{
+			// The split yields at most two parts and drops empty ones. For example, a=b=c gives a
+			// and b=c. A line such as a= or =b, a line with no = or a blank line gives fewer than
+			// two parts, and so holds no entry.
+			return line.Split(new string[] {"="}, 2, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
 		protected string getCDPath()
 		{
 			return Quatania.CADFactoryMgd.CADFactory.GetGeneralUtils().GetCDPath();
@@ -139,28 +200,20 @@
 
 		protected Dictionary<string, string> decodeFile(string fileName)
 		{
-			Dictionary<string, string> tempProps = new Dictionary<string, string>();
+			return decodeLines(readLines(fileName));
+		}
+		
+		// On an error the lines read so far are returned, none at all for a missing file.
+		protected List<string> readLines(string fileName)
+		{
+			List<string> lines = new List<string>();
 			StreamReader sr = null;
 			
 			try {
 				sr = new StreamReader(fileName);
 				
 				while (!(sr.EndOfStream)) {
-					try {
-						string line = sr.ReadLine();
-						
-						// The split yields at most two parts and drops empty ones. For example,
-						// a=b=c gives a and b=c. A line such as a= or =b, a line with no = or a
-						// blank line gives fewer than two parts, so the indexing below throws and
-						// the inner catch skips that line.
-						string[] lineSplit = line.Split(new string[] {"="}, 2, StringSplitOptions.RemoveEmptyEntries);
-						
-						// A repeated key keeps the value from its last line.
-						tempProps[lineSplit[0]] = lineSplit[1];
-						
-					} catch (Exception e) {
-						
-					}
+					lines.Add(sr.ReadLine());
 				}
 			} catch (Exception e) {
 			} finally {
@@ -168,6 +221,22 @@
 					sr.Close();
 			}
 			
+			return lines;
+		}
+		
+		protected Dictionary<string, string> decodeLines(List<string> lines)
+		{
+			Dictionary<string, string> tempProps = new Dictionary<string, string>();
+			
+			foreach (string line in lines) {
+				string[] lineSplit = splitLine(line);
+				
+				// A repeated key keeps the value from its last line.
+				if (lineSplit.Length > 1) {
+					tempProps[lineSplit[0]] = lineSplit[1];
+				}
+			}
+			
 			return tempProps;
 		}
 	}
